The update check always compares the local build with the last build in the server's index. A launcher cannot check against a particular build instead. That rules out pinning a machine to a known-good release, staying on a staged build, or preparing a rollback. Callers should be able to name the version they want when they build the step. Leaving it out must keep today's behaviour. A named version that cannot be parsed, or is not listed in the index, must stop the check with a clear error. It must never quietly fall back to the latest build.

Today the step reads the local build manifest, broadcasts the local version and fetches the index manifest. It then calls GetTargetVersion, which simply returns indexManifest.GetLastBuildVersion(_versionService). That single line is the only place the target is decided. Whatever the launcher wants, the comparison, the plan calculation and the NeedsUpdate flag are therefore always measured against the newest build the server lists. No construction argument or field influences that choice, so a caller cannot ask "is this machine on build X, and can it get there?"

The cause is simply that the step has only one constructor, taking the UpdaterRuntimeContext, and nothing else it carries describes a target. I want to give the step an optional requested version. The natural carrier is the constructor, because the step already captures everything it needs there. The update runner creates it with `new CheckUpdateCheck(_context)` in two places, so the existing one-argument form has to keep compiling and behave exactly as it does now. I keep that constructor and have it chain to a new two-argument constructor, passing null, which means "latest". Services are resolved once, in the two-argument constructor, so the doc comment about resolving services stays true. I extend it to describe the requested version.

I considered an optional parameter on the existing constructor instead of an overload. An overload is cleaner for anything already compiled against the one-argument signature, and it reads clearly at call sites. I also considered reading a pinned version from UpdaterConfiguration. The step already resolves that configuration on the error path. But I would have to invent a setting that a server or saved configuration might start depending on, and that is out of scope. A constructor argument keeps the feature local to the step.

The requested value is stored as a string, not parsed in the constructor. Parsing there would mean a bad value throws while the runner is still assembling its steps, before the local version has been announced. I store it trimmed, and null or whitespace collapses to null, so an empty text box in a UI means "latest" rather than an unparsable request. Parsing happens inside GetTargetVersion when the step runs. It is wrapped in a try/catch, because I do not know whether _versionService.Parse throws or returns null on bad input. I handle both: a null result or an exception yields an empty Optional, and the exception message goes into the error log.

A parsed version alone is not enough. If I just returned it as the target, the step would claim success for a build the server does not have. The plan calculation would probably fail afterwards, but that only reports Success false, without saying the version is missing. So I check that the version is listed in the index. The index exposes only GetLastBuildVersion and GetPreviousBuildVersion, so I walk the chain. I start from the last build and step back with GetPreviousBuildVersion until a candidate IsEqual the requested version or the chain runs out. When a match is found I return the listed instance rather than the parsed one. The target string sent to the UI then comes from the index's own version object, the same way it does today.

The walk needs protection against a chain that never ends. If GetPreviousBuildVersion ever returned the same build, or looped between two, a plain while loop would spin forever. I keep a HashSet of the ToString of each visited candidate and stop when Add returns false. That needs System.Collections.Generic, which joins the using directives. I rely on ToString distinguishing versions, which the existing code already assumes when it logs and broadcasts versions as strings.

When the target is empty, CheckForUpdatesAsync currently logs "Cannot find a proper Target version in the Index Manifest" and throws a PatcherException titled "Target version not found". Its text blames the server index in general. For a requested version that message would mislead. The index is fine; the chosen build is not there or the text is not a version. So before the existing log and throw, I add a branch for a requested version. It logs that the requested version is not listed and throws a PatcherException titled "Requested version not found", naming the version in the detail text. When no version was requested, the old log line and exception stay word for word.

Everything after the target is chosen stays as it is. The options object is built with TargetVersion = targetVersion.Value, the plan is calculated against the same index, and needsUpdate is still computed as "no local version, or local not IsEqual target". The existing Info log line keeps its exact text. I add a second Info line only when a version was requested, so logs show that the target was pinned rather than the latest.

Take an index listing 1.1.0, 1.2.0 and 1.3.0, with 1.3.0 last, and a local build of 1.2.0. Built with only the context, the step targets 1.3.0 today and afterwards, and broadcasts NeedsUpdate true. Built with the requested text " 1.2.0 ", it trims to "1.2.0" and parses. The walk checks 1.3.0, steps back and finds 1.2.0, so the target is 1.2.0. If the plan calculates, NeedsUpdate is false because the versions are equal. PreviousVersion is still looked up from the local version, so it is probably 1.1.0.

With the same index and a requested "2.0.0", the walk visits 1.3.0, 1.2.0 and 1.1.0. GetPreviousBuildVersion then probably returns an empty Optional, so GetTargetVersion yields None. The step logs the missing requested version and throws "Requested version not found" after ServerConnectionChangedMessage with isConnected true has already gone out. The server was reachable, so that order is correct. With a requested "banana", parsing fails or returns null, the error is logged, and the same exception follows.

A requested version older than the local one is allowed on purpose. With local 1.3.0 and requested 1.2.0, needsUpdate is true because the versions differ. Whether the update policy can produce a plan for a downgrade is up to CalculatePlan. If it cannot, the existing path already broadcasts Success false and NeedsUpdate false without throwing. So a rollback request that cannot be served is reported the same way as any other plan failure.

Nothing about the index fetch, the AppInitializedMessage, the connection broadcasts or RaiseVersionCheckFinished changes. The header comment is the one piece of prose the feature makes incomplete. It says the step compares against the last build listed, so I reword it to mention the requested version.

A test should pin down several things. The one-argument constructor and a null, empty or whitespace request all target the last build. A listed request becomes the target and yields NeedsUpdate false when it equals the local version. An unlisted or unparsable request throws a PatcherException titled "Requested version not found", after the connection-succeeded broadcast and without any UpdateCheckFinishedMessage. A fake index whose previous-build chain cycles must still terminate with that same exception.

@@ -1,12 +1,15 @@
 /*
- * Compares the locally installed build with the last build listed in the server's index manifest
- * and reports the result through broadcast messages. The check reads the local build manifest and
+ * Compares the locally installed build with a target build from the server's index manifest
+ * and reports the result through broadcast messages. The target is the last build listed in the
+ * index, unless the step was built with a requested version; that build must then be listed in
+ * the index. The check reads the local build manifest and
  * announces the local version. It then fetches the index, announces whether the server answered,
  * picks the target version, asks the update policy for a plan and broadcasts an
  * UpdateCheckFinishedMessage. An unreachable index or a missing target version throws a
  * PatcherException. A plan that cannot be calculated only reports failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Launcher.UI.Messages;
@@ -38,12 +41,25 @@
         private readonly ILocalizationService _localizationService;
         private readonly IUpdatePolicy _updatePolicy;
         private readonly IUpdaterPathService _pathService;
+        private readonly string _requestedTargetVersion;
+
+        /// <summary>
+        /// Checks against the last build listed in the index manifest.
+        /// </summary>
+        public CheckUpdateCheck(UpdaterRuntimeContext context)
+            : this(context, null)
+        {
+        }
 
         /// <summary>
         /// Services are resolved once here, so the context must already hold them when the step is
         /// built; the UpdaterRuntimeContext constructor registers or resolves each of them.
-        /// </summary>
-        public CheckUpdateCheck(UpdaterRuntimeContext context)
+        /// When requestedTargetVersion is null or blank, the last build listed in the index manifest
+        /// is the target. Otherwise the trimmed text is parsed when the step runs and must match a
+        /// build listed in the index manifest; a value that cannot be parsed or is not listed makes
+        /// the step throw a PatcherException instead of falling back to the latest build.
+        /// </summary>
+        public CheckUpdateCheck(UpdaterRuntimeContext context, string requestedTargetVersion)
         {
             _context = context;
             _updateProcessor = context.GetService<IUpdateProcessor>();
@@ -52,6 +68,7 @@
             _localizationService = context.GetService<ILocalizationService>();
             _updatePolicy = context.GetService<IUpdatePolicy>();
             _pathService = context.GetService<IUpdaterPathService>();
+            _requestedTargetVersion = string.IsNullOrWhiteSpace(requestedTargetVersion) ? null : requestedTargetVersion.Trim();
         }
 
         public async Task ExecuteAsync(CancellationToken token)
@@ -104,6 +121,12 @@
             var targetVersion = GetTargetVersion(indexDownloadedResult);
             if (!targetVersion.HasValue)
             {
+                if (_requestedTargetVersion != null)
+                {
+                    SynchronizedLogger<CheckUpdateCheck>.Error($"The requested Target version [{_requestedTargetVersion}] is not listed in the Index Manifest");
+                    throw new PatcherException("Requested version not found", $"The requested version {_requestedTargetVersion} is not available on the server. Please contact your administrator.");
+                }
+
                 SynchronizedLogger<CheckUpdateCheck>.Error("Cannot find a proper Target version in the Index Manifest");
                 throw new PatcherException("Target version not found", "No valid target version was found in the server index. Please contact your administrator.");
             }
@@ -121,6 +144,10 @@
             };
             
             SynchronizedLogger<CheckUpdateCheck>.Info($"Local version: [{localVersion}]  Remote version: [{targetVersion}]");
+            if (_requestedTargetVersion != null)
+            {
+                SynchronizedLogger<CheckUpdateCheck>.Info($"Remote version was requested as [{_requestedTargetVersion}] instead of the latest build");
+            }
 
             // Only IsError is read from the plan, so this step checks that an update path can be
             // computed without keeping or applying it.
@@ -162,7 +189,55 @@
 
         private Optional<IVersion> GetTargetVersion(IndexManifest indexManifest)
         {
-            return indexManifest.GetLastBuildVersion(_versionService);
+            var lastBuildVersion = indexManifest.GetLastBuildVersion(_versionService);
+            if (_requestedTargetVersion == null)
+            {
+                return lastBuildVersion;
+            }
+
+            var requestedVersion = ParseRequestedVersion();
+            if (!requestedVersion.HasValue)
+            {
+                return Optional<IVersion>.None();
+            }
+
+            return FindListedBuildVersion(indexManifest, lastBuildVersion, requestedVersion.Value);
+        }
+
+        private Optional<IVersion> ParseRequestedVersion()
+        {
+            try
+            {
+                var parsedVersion = _versionService.Parse(_requestedTargetVersion);
+                return (parsedVersion != null) ? Optional<IVersion>.Some(parsedVersion) : Optional<IVersion>.None();
+            }
+            catch (Exception e)
+            {
+                SynchronizedLogger<CheckUpdateCheck>.Error($"The requested Target version [{_requestedTargetVersion}] cannot be parsed: {e.Message}");
+                return Optional<IVersion>.None();
+            }
+        }
+
+        /// <summary>
+        /// Walks the index from its last build back through the previous builds and returns the
+        /// listed build equal to requestedVersion. The visited set stops the walk if the chain of
+        /// previous builds ever repeats itself.
+        /// </summary>
+        private Optional<IVersion> FindListedBuildVersion(IndexManifest indexManifest, Optional<IVersion> lastBuildVersion, IVersion requestedVersion)
+        {
+            var visited = new HashSet<string>();
+            var candidate = lastBuildVersion;
+            while (candidate.HasValue && visited.Add(candidate.Value.ToString()))
+            {
+                if (candidate.Value.IsEqual(requestedVersion))
+                {
+                    return candidate;
+                }
+
+                candidate = indexManifest.GetPreviousBuildVersion(_versionService, candidate.Value);
+            }
+
+            return Optional<IVersion>.None();
         }
     }
 }
